Setting the consumer of a sale and cancelling a sale both run with no transaction, while finalizing one runs under a serializable transaction. All three act on a sale that already exists, so a cancellation or a consumer change can interleave with a finalization or stop halfway, and leave the sale in a mixed state. Make these two operations as isolated and as all-or-nothing as finalizing. Paths, request models and successful answers stay as they are, but a request that conflicts with another on the same sale may now wait or fail. Starting a sale and the read-only routes keep their present behaviour.

The mode passed as the second argument of each registration decides how the handler is run. `/finalizar` passes `Transacao.Serializavel`, and the comment above it says outright that it is the only route to do so and that every other route uses `Transacao.Nenhuma`. That includes `/definir-consumidor` and `/cancelar`, whose registrations show `Transacao.Nenhuma` directly. Yet both take a sale that is already there and change it, which is what finalizing does too.

The weakness is that the protection is one-sided. A serializable finalization keeps its own reads and writes consistent, but it cannot make another request atomic. If `CancelarVenda` first looks at the state of the sale and then writes, which is probably how it works, each statement stands alone under `Transacao.Nenhuma`. A finalization can complete between the check and the write, and the cancellation then acts on a state that is no longer true. `DefinirConsumidor` has the same exposure: the consumer can be replaced after the finalization has used the former one.

The second effect needs no concurrency at all. The handlers let exceptions from the service pass through, so if `CancelarVenda` fails after its first write, nothing at this level undoes that write. With a transaction around the handler, the exception should reach the code that owns the transaction and roll the work back. I expect the base module to treat `Serializavel` the same way for any route, since it is an argument of the registration, but the rollback on exceptions is worth confirming there.

Take a finalization and a cancellation arriving together for sale 42. Today the first is registered with `Serializavel` and the second with `Nenhuma`, so the cancellation may read the sale as open, the finalization may commit, and the cancellation may then write its result over a finished sale. Afterwards both carry `Serializavel`, so the outcome has to match one of them running wholly before the other, or one of them fails. A lone cancellation of sale 42 that succeeds still returns `ResultadoOperacao.ComSucesso(retorno)`, and a lone consumer change still returns the success result without a payload.

I am using the mode that `/finalizar` already uses instead of opening transactions inside the service calls. The registration is where this module states its transactional needs, and a second mechanism in the service would leave two places to keep in agreement. A weaker isolation level would give rollback but not close the gap between check and write, and the only modes these lines show are `Nenhuma` and `Serializavel`. An in-process lock would not help if several executors share a database. The last argument stays `false` on both routes, because it is a separate setting and nothing here calls for changing it.

Starting a sale stays outside the change. There is no earlier sale for a competing request to finalize, cancel or alter while it is being created, so the race described above does not arise. The reads write nothing and would only gain contention from a stricter mode. Two comments have to follow: the one claiming `/finalizar` is the only serializable route becomes false, and the one explaining the registration arguments is the natural home for the rule, so that the next route added gets the right mode.

There is a cost. Serializable work can block or be refused when two requests touch the same sale, so a cancellation that used to slip through may now wait or end in an error that the caller has to retry. That is preferable to a contradictory sale. Two things still have to be checked in the service: that neither method opens a transaction of its own that would clash with the outer one, and whether cancelling contacts anything outside the database, because a rollback cannot undo that part.

A test should pin the mode on these two routes by its effect. One case makes the service throw after a first write in a cancellation and asserts that the stored sale is unchanged, with the same for a consumer change. Another runs a cancellation against a finalization of the same sale and accepts only results that match some serial order. A plain success case for each route should confirm that the answers keep their present shape.

@@ -23,6 +23,13 @@
         {
             // Each registration passes a transaction mode, a request model type and a flag after
             // the path; only /iniciar and /finalizar set that flag to true.
+            //
+            // The transaction mode follows from what the route does to the sale:
+            //   - routes that only read a sale, and /iniciar, which creates one, use
+            //     Transacao.Nenhuma;
+            //   - routes that change an existing sale (/definir-consumidor, /finalizar and
+            //     /cancelar) use Transacao.Serializavel, because they can compete with each other
+            //     for the same sale and none of them may be left half done.
             Get["email-destacado-nota", Transacao.Nenhuma, typeof(OperacaoVendaRequestModel), false] = p => {
                 OperacaoVendaRequestModel model = p.Model;
                 string resposta = servicoVendas.ObterEmailDestacadoNota(model.IdVenda.Value);
@@ -42,22 +49,26 @@
             };
 
             // DefinirConsumidor returns nothing, so this route answers with a success result that
-            // carries no payload.
-            Post["/definir-consumidor", Transacao.Nenhuma, typeof(DefinirConsumidorRequestModel), false] = p => {
+            // carries no payload. It is serializable so that the consumer cannot be replaced in the
+            // middle of a concurrent /finalizar or /cancelar of the same sale.
+            Post["/definir-consumidor", Transacao.Serializavel, typeof(DefinirConsumidorRequestModel), false] = p => {
                 DefinirConsumidorRequestModel model = p.model;
                 servicoVendas.DefinirConsumidor(model);
                 return ResultadoOperacao.ComSucesso();
             };
 
-            // This is the only route here registered with Transacao.Serializavel; every other
-            // route uses Transacao.Nenhuma.
+            // Serializable like the other routes that change an existing sale: the sale being
+            // finalized must not have its consumer changed or be cancelled halfway through.
             Post["/finalizar", Transacao.Serializavel, typeof(FinalizarVendaRequestModel), true] = p => {
                 FinalizarVendaRequestModel model = p.model;
                 FinalizarVendaResponseModel retorno = servicoVendas.FinalizarVenda(model);
                 return ResultadoOperacao.ComSucesso(retorno);
             };
 
-            Post["/cancelar", Transacao.Nenhuma, typeof(CancelarVendaRequestModel), false] = p => {
+            // Cancelling depends on the state the sale is in, so it needs the same isolation as
+            // /finalizar. An exception from CancelarVenda is left to propagate out of the handler,
+            // so that the transaction is not completed with only part of the cancellation written.
+            Post["/cancelar", Transacao.Serializavel, typeof(CancelarVendaRequestModel), false] = p => {
                 CancelarVendaRequestModel model = p.model;
                 CancelarVendaResponseModel retorno = servicoVendas.CancelarVenda(model);
                 return ResultadoOperacao.ComSucesso(retorno);
